In time attack, the running clock and the level's gold time are shown side by side. Nothing tells the player when the gold time has been passed. The player only learns it by comparing the digits, or later at the finish screen. The clocks should visibly change once the run falls behind gold. The colour should be configurable, and it should be possible to turn this warning off per scene.

Today the time-attack clock is a coroutine. It starts from Time.time and waits about one frame per tick. On each tick it formats the elapsed time as minutes, seconds and hundredths into timeAtackTimer and stores the raw value in finishTime. The gold time is read in Start only to write it into the goldenTime text. After that, nothing compares the run against it. The player gets no signal at the moment that matters, which is when gold can no longer be reached and a retry is likely the better choice.

The comparison belongs in the coroutine, because that is where the elapsed time already exists every tick. I read the gold value again at the top of the coroutine from God._god._wordsData for the current world and level. That is the same expression Start uses, so I don't need to keep extra state between Start and StartRun. When the threshold is crossed, I tint both timeAtackTimer and the Text on goldenTime, so the two numbers being compared change together. A local goldMissed flag makes this happen once rather than on every later tick. I considered resetting the colour if the condition became false again, but elapsed only grows, so that branch could never run. The option is a public goldMissedColor that defaults to red and a public warnWhenGoldMissed flag that defaults to true. A designer can restyle or disable the warning in the inspector without touching code.

Some edge cases need care. The comparison is strict, so a run exactly equal to gold does not tint. A level whose gold is 0 or negative probably has no gold time set. Without a guard it would tint on the very first tick, so I only warn when gold is above zero. The tint is never undone in code, but Retry reloads the level scene and ChangeTimeAtackMode and NextScene go through Loading, so the scene's own colours come back with the reload. StopTimer only clears timeIsRunnig, so the tick already waiting still runs its check and can tint a run stopped just before gold. finishTime, the text format and the stop behaviour stay exactly as they are, which keeps the check that finishTime matches the stored best time valid.

Take a level with gold 75.4. Today, at elapsed 75.30 the clock shows 01:15:30, and at 75.45 it shows 01:15:45, in the same colour as before. After the change, 75.30 looks the same as now. At 75.45 the check elapsed > 75.4 passes for the first time. Both the running clock and the 01:15:40 gold label switch to goldMissedColor, and they stay that way for the rest of the run. With warnWhenGoldMissed off, or with gold at 0, the display matches today's behaviour tick for tick.

A test should cover several things. It should drive a time-attack run past a small gold value and assert that both texts carry goldMissedColor. It should stop a run before gold and assert that the colours are unchanged. It should disable warnWhenGoldMissed and assert that no tint appears. It should also check that finishTime still equals the last elapsed value in every case.

@@ -53,6 +53,9 @@
     public float finishTime;
     public GameObject goldenTime;
     public Animator screenLightAnimtion;
+    [Tooltip("Tint applied to the running clock and the gold time once the run is slower than gold")]
+    public Color goldMissedColor = Color.red;
+    public bool warnWhenGoldMissed = true;
 
     #endregion
 
@@ -113,11 +116,16 @@
     /// <summary>
     /// Ticks about once a frame and measures from the Time.time at start. finishTime always equals
     /// the last shown value. StopTimer only clears the flag, so the loop ends at its next check.
+    /// Once the run is slower than the level's gold time, both clocks take goldMissedColor.
     /// </summary>
     IEnumerator TimeAtackCoroutine() {
 
         timeIsRunnig = true;
         float startTime = Time.time;
+
+        float goldTime = God._god._wordsData[God._god.currentWorld].levelsData[God._god.currentLevel].gold;
+        Text goldenTimeText = goldenTime.GetComponent<Text>();
+        bool goldMissed = false;
 
         while (timeIsRunnig) {
             yield return new WaitForSeconds(Time.deltaTime);
@@ -138,6 +146,13 @@
             timeAtackTimer.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
 
             finishTime = elapsed;
+
+            // A gold of 0 or less means no gold time is set, so there is nothing to warn about.
+            if (warnWhenGoldMissed && !goldMissed && goldTime > 0 && elapsed > goldTime) {
+                goldMissed = true;
+                timeAtackTimer.color = goldMissedColor;
+                goldenTimeText.color = goldMissedColor;
+            }
 
 
         }
